The touch manager is meant to remember the recent path of the tracked finger. The sample type, the history list and the two public direction values all exist, but nothing ever adds a sample. The list is only cleared, and the public displacement and duration values stay at zero. Anything that wants to react to a flick or swipe gets no movement information.

During a touch, the manager should keep a short, time-limited history of finger positions, including the touch-down and release points. From that history it should report:
- the displacement and its time span,
- the velocity and direction,
- a resolution-independent flick test.

These values should stay readable after release until the next touch. Pausing the game must not distort them.

Today `TouchBegan` resets `m_LastPositionsDirectionMagnitude` to `Vector2.zero`, sets `m_LastPositionsDirectionTimes` to 0 and clears `m_LastPositions`. `Init` creates the list and zeroes the same two values. Those are the only places the history is touched. No code adds a `TimedPos`, so the comment about index 0 being the oldest sample describes a list that is always empty. Both properties are public and read-only from outside. Other code, probably the in-game touch handler, can read them, but today it always gets zero. The infrastructure was started and never connected to the touch flow.

The fix has to follow the touch lifecycle this class already uses.
- `TouchBegan` is the start.
- `TouchMoved` runs for both the Moved and Stationary phases of the tracked finger.
- The Ended phase in `Update` is the normal release.
- There are forced ends at `Vector3.zero`: when the touch count drops to zero, when a tracked finger keeps moving after the touch was deactivated, and on application pause.

Samples should come from real finger positions only. A forced end must never add the zero vector as a sample. Otherwise every forced end would look like a huge flick toward the bottom-left corner.

So I add one sample at each real point. `TouchBegan` clears the history and records the touch-down position. `TouchMoved` records after its `m_TouchActive` guard, so a moved event for an inactive touch adds nothing. The Ended case in `Update` records `_touch.position` before calling `TouchEnded`, but only while `m_TouchActive` is true. That way `IngameTouch.TouchEnd`, `ClickedGUI` and the other handlers run by `TouchEnded` see the movement right up to the release. I keep the recording out of `TouchEnded` itself so it has no need to tell real positions from the zero vector its forced callers pass.

Stationary samples matter. Because Stationary is routed through `TouchMoved`, a finger that stops keeps adding samples at the same position. As the older moving samples age out of the window, the displacement falls to zero. A drag that ends with a pause is then correctly not a flick.

The time source is `Time.realtimeSinceStartup`, not `Time.time`. The back-key path sets `Time.timeScale` to 0 while its popup is open, and the game may also change the time scale elsewhere. With scaled time, two samples taken a frame apart under a zero scale would share a timestamp, and a slowed scale would inflate velocities. Real time keeps sample spacing tied to the finger. I note this on the `TimedPos` struct so the field's meaning is clear.

The window is 0.1 seconds, with a gentle pruning rule. I remove index 0 only while index 1 is itself at least one window old. The oldest kept sample is therefore the newest one at or before the window start, not the first one inside it. With a plain "drop everything older than the window" rule, one long frame just before release would leave only the release sample, and the flick would read as zero. With this rule there are always two samples once the finger has produced two. The loop checks `Count > 1` before reading index 1. Pruning runs right after the newest sample is added, so index 1 is never older than the window while only two samples remain. A hard cap of 32 samples protects against unusually dense input.

After each sample I recompute the two public values from the endpoints of the list. The displacement is newest minus oldest in pixels. The span is their time difference in seconds. I keep the existing names, since other code may already read them, and document both units next to the properties.

On top of those I add four read helpers:
- pixel velocity, which returns zero when the span is below 0.005 seconds, to avoid dividing by a near-zero time;
- normalized direction, which returns zero when the displacement is under one pixel;
- speed in screen heights per second, so one threshold means the same on a small phone and a tablet;
- a flick test that combines speed with a non-zero direction.

These are added methods only, so every existing caller compiles and behaves as before.

Clearing moves into one helper that zeroes both values and empties the list. If the list does not exist yet, the helper creates it instead. `Init` now calls it, which is equivalent to creating a fresh empty list as before. `TouchBegan` uses it in place of its three reset lines.

`OnApplicationPause` also calls it after its forced `TouchEnded`. Unity can deliver pause notifications early, possibly before `Init` has run, so the create-if-missing step keeps that path safe. Clearing on pause means a resumed app does not report the flick from before the pause. The handlers inside that forced `TouchEnded` still run before the clear, so they see the same values they would have seen before.

`TouchEnded` itself does not clear the history. Its comment now says so, alongside the existing note about state being cleared before the skip check. Any reader after the release can still ask for the last velocity until the next `TouchBegan` or a pause. The other forced ends, from a zero touch count or the moved-but-inactive case, keep whatever was recorded from the last real movement and add nothing.

An example from the present lines: a finger goes down at (100,200) and moves right through (150,200) and (200,200). It is released at (260,200), 0.14 seconds after touch-down, with samples 0.05 seconds apart. At release `m_LastPositionsDirectionMagnitude` is (0,0) and `m_LastPositionsDirectionTimes` is 0, as on every touch.

With the new lines, the release sample is added at time t0+0.14. Index 1 is at t0+0.05, only 0.09 seconds earlier, so nothing is pruned. The displacement is (160,0), the span is 0.14, and the velocity is about (1142.9,0) pixels per second. On a screen 720 pixels high that is about 1.59 screen heights per second, with direction (1,0).

A second case: the same finger stops at (300,400) and is held there for half a second before release. Stationary samples keep arriving at that point. By release, both index 0 and the newest sample sit at (300,400), so the displacement is zero, the direction is zero, and the flick test is false whatever threshold is passed.

Edge cases:
- A tap with no movement gives at least two samples at the same point when the Ended phase is recorded, so zero displacement and no flick.
- Touches filtered out by the finger-id check in `Update` never reach the recording, so a second finger does not disturb the history.
- In the LOADING environment, `TouchEnded` returns early, but the release sample recorded just before is harmless, because the next touch began clears everything.

Tests should pin down several things:
- The two endpoint values after a scripted sequence of positions.
- The boundary pruning: a sample exactly one window old at index 1 removes index 0.
- Zero velocity below the minimum span.
- Zero direction below one pixel.
- A forced end at the zero vector never changes the recorded displacement.
- A pause leaves both values at zero.

@@ -7,6 +7,8 @@
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
+	// One sample of the tracked finger. m_TimeStamp is Time.realtimeSinceStartup, so samples keep
+	// their real spacing when Time.timeScale is changed or set to 0.
 	public struct TimedPos
 	{
 		public Vector2 m_Pos ;
@@ -29,8 +31,20 @@
 
 	bool m_SkipTouchEnd = false ;
 	List<TimedPos> m_LastPositions ;			// m_LastPositions[0]  is oldest, m_LastPositions[ size - 1 ] is the last one
+	// Displacement from the oldest to the newest sample in m_LastPositions, in screen pixels.
 	public Vector2 m_LastPositionsDirectionMagnitude { get; private set; }
+	// Seconds between the oldest and the newest sample in m_LastPositions.
 	public float m_LastPositionsDirectionTimes { get; private set; }
+
+	// Only the last LAST_POSITIONS_WINDOW seconds of movement are kept, plus the newest sample at
+	// or before the start of that window, so one slow frame does not leave a single sample.
+	const float LAST_POSITIONS_WINDOW = 0.1f ;
+	// Hard cap on the history, in case samples arrive faster than expected.
+	const int LAST_POSITIONS_MAX_SAMPLES = 32 ;
+	// Below this span (seconds) the velocity is reported as zero instead of dividing by a tiny time.
+	const float LAST_POSITIONS_MIN_SPAN = 0.005f ;
+	// Below this displacement (pixels) the direction is reported as zero.
+	const float LAST_POSITIONS_MIN_DISTANCE = 1.0f ;
 	
 	Ray m_DebugRay ;
 	GameObject m_TouchedGuiItem ;
@@ -75,9 +89,7 @@
 		// -1 means no finger is tracked; Update and TouchEnded rely on this value.
 		m_TouchIndex = -1 ;
 		
-		m_LastPositions = new List<TimedPos>() ;
-		m_LastPositionsDirectionMagnitude = Vector2.zero ;
-		m_LastPositionsDirectionTimes = 0 ;
+		ClearLastPositions() ;
 
 		// IngameTouch is created once as a child and reused until LevelEndClear destroys it.
 		if ( m_IngameTouch == null )
@@ -313,6 +325,63 @@
 		return 0.0f ;
 	}
 
+	/// <summary>
+	/// Velocity of the tracked finger over its recent samples, in screen pixels per second.
+	/// Zero when the samples span less than LAST_POSITIONS_MIN_SPAN seconds.
+	/// The value stays readable after the touch ends, until the next touch begins or the app pauses.
+	/// </summary>
+	public Vector2 GetLastPositionsVelocity()
+	{
+		if ( m_LastPositionsDirectionTimes < LAST_POSITIONS_MIN_SPAN )
+		{
+			return Vector2.zero ;
+		}
+		
+		return m_LastPositionsDirectionMagnitude / m_LastPositionsDirectionTimes ;
+	}
+	
+	/// <summary>
+	/// Normalized direction of the recent movement, or zero when the finger moved less than
+	/// LAST_POSITIONS_MIN_DISTANCE pixels.
+	/// </summary>
+	public Vector2 GetLastPositionsDirection()
+	{
+		if ( m_LastPositionsDirectionMagnitude.magnitude < LAST_POSITIONS_MIN_DISTANCE )
+		{
+			return Vector2.zero ;
+		}
+		
+		return m_LastPositionsDirectionMagnitude.normalized ;
+	}
+	
+	/// <summary>
+	/// Speed of the recent movement in screen heights per second, so one threshold works on any
+	/// resolution.
+	/// </summary>
+	public float GetLastPositionsSpeedInScreenHeights()
+	{
+		if ( Screen.height <= 0 )
+		{
+			return 0.0f ;
+		}
+		
+		return GetLastPositionsVelocity().magnitude / Screen.height ;
+	}
+	
+	/// <summary>
+	/// True when the recent movement has a direction and is at least as fast as the given number
+	/// of screen heights per second.
+	/// </summary>
+	public bool IsLastPositionsFlick( float minScreenHeightsPerSecond )
+	{
+		if ( GetLastPositionsDirection() == Vector2.zero )
+		{
+			return false ;
+		}
+		
+		return GetLastPositionsSpeedInScreenHeights() >= minScreenHeightsPerSecond ;
+	}
+
 	public void SetAppQuitting( bool state )
 	{
 		m_AppQuitting = state ;
@@ -387,6 +456,62 @@
 		m_Environment = which;
 	}
 	
+	void ClearLastPositions()
+	{
+		// The list may not exist yet when a pause notification arrives before Init.
+		if ( m_LastPositions == null )
+		{
+			m_LastPositions = new List<TimedPos>( LAST_POSITIONS_MAX_SAMPLES ) ;
+		}
+		else
+		{
+			m_LastPositions.Clear() ;
+		}
+		
+		m_LastPositionsDirectionMagnitude = Vector2.zero ;
+		m_LastPositionsDirectionTimes = 0 ;
+	}
+	
+	// Only real finger positions are recorded; forced ends at position zero never come here.
+	void AddLastPosition( Vector2 position )
+	{
+		float now = Time.realtimeSinceStartup ;
+		m_LastPositions.Add( new TimedPos( position, now ) ) ;
+		PruneLastPositions( now ) ;
+		UpdateLastPositionsDirection() ;
+	}
+	
+	void PruneLastPositions( float now )
+	{
+		// [0] goes only while [1] is itself at or before the window start, so the oldest kept
+		// sample is the newest one at or before that start.
+		while ( m_LastPositions.Count > 1 && now - m_LastPositions[ 1 ].m_TimeStamp >= LAST_POSITIONS_WINDOW )
+		{
+			m_LastPositions.RemoveAt( 0 ) ;
+		}
+		
+		while ( m_LastPositions.Count > LAST_POSITIONS_MAX_SAMPLES )
+		{
+			m_LastPositions.RemoveAt( 0 ) ;
+		}
+	}
+	
+	void UpdateLastPositionsDirection()
+	{
+		int count = m_LastPositions.Count ;
+		if ( count < 2 )
+		{
+			m_LastPositionsDirectionMagnitude = Vector2.zero ;
+			m_LastPositionsDirectionTimes = 0 ;
+			return ;
+		}
+		
+		TimedPos oldest = m_LastPositions[ 0 ] ;
+		TimedPos newest = m_LastPositions[ count - 1 ] ;
+		m_LastPositionsDirectionMagnitude = newest.m_Pos - oldest.m_Pos ;
+		m_LastPositionsDirectionTimes = newest.m_TimeStamp - oldest.m_TimeStamp ;
+	}
+	
 	void TouchBeganLevelSelect( int touchIndex, Vector2 position )
 	{
 		LevelSelectionManager.GetInstance().TouchBegan( touchIndex, position ) ;
@@ -416,10 +541,9 @@
 			InfoManager.GetInstance().HideBannerInTime( 0f ) ;
 		}
 
-		m_LastPositionsDirectionMagnitude = Vector2.zero ;
-		m_LastPositionsDirectionTimes = 0 ;
-				
-		m_LastPositions.Clear() ;
+		// A new touch starts a new history; the touch-down point is its first sample.
+		ClearLastPositions() ;
+		AddLastPosition( position ) ;
 		
 		// The name of the object under the finger at touch start is kept to match against the
 		// release.
@@ -483,6 +607,9 @@
 			return;
 		}
 
+		// Stationary phases land here too, so a finger that stops lets the moving samples age out.
+		AddLastPosition( position ) ;
+
 		GameObject guiRay = GetGuRayObject( position ) ;
 		if ( guiRay != null )
 		{
@@ -523,8 +650,10 @@
 	void OnApplicationPause()
 	{
 		// Closes any tracked touch on pause notifications, so no press stays held across the
-		// pause.
+		// pause. The position history is dropped afterwards, so a resumed app does not report
+		// movement from before the pause.
 		TouchEnded( m_TouchIndex, Vector3.zero ) ;
+		ClearLastPositions() ;
 	}
 	void TouchEnded( int touchIndex, Vector2 position )
 	{
@@ -536,6 +665,8 @@
 		
 		// State is cleared before the skip check, so a swallowed touch end still frees the finger.
 		// The LOADING return above clears nothing.
+		// The position history is kept, so the handlers below and any reader after the release
+		// still see the last movement; the next touch began or a pause clears it.
 		m_TouchIndex = -1 ;
 		m_TouchBeganHasHappen = false ;
 		m_TouchActive = false ;
@@ -647,6 +778,12 @@
 				break;
 			
 			case TouchPhase.Ended:
+				// The release point is the last sample, so the handlers run by TouchEnded see the
+				// movement up to the moment the finger left the screen.
+				if ( m_TouchActive )
+				{
+					AddLastPosition( _touch.position ) ;
+				}
 				TouchEnded( _touch.fingerId, _touch.position );
 				break;
 
